The follow list mixes its full list and its search results together. Matches merge into the loaded accounts, and a page load during a search pours into the matches. The next page's offset then counts the wrong list, and clearing the search can bring back a list that never existed. Paging also keeps asking once the last page has come, refetches the whole "find" list, and lets overlapping loads, reloads and searches land out of order. The full list and the search matches should stay apart. Paging should stop at the end and ignore stale responses. "No records" should always describe the list on screen.

Today the view model has two collection fields, `accounts` and `allLoadedAccounts`, but they rarely hold different objects. At the end of every `LoadData`, `allLoadedAccounts = this.Accounts` makes them the same instance. The comment in the `SearchText` setter says so plainly: restoring the list shares the instance, so later additions to `Accounts` also show up in `allLoadedAccounts`. `SearchData` does not start from an empty list. It adds its matches into whatever `Accounts` already holds, with the same duplicate-removal loop that `LoadData` uses. Its own comment admits that only `ReloadData` clears the list first.

The damage depends on the path. Say the mode is "followers", 20 accounts are loaded, and a search for "ann" runs without a reload first, probably from the base class when the user submits the search. Suppose the server returns three followers and one of them is not among the 20. Under the present lines `Accounts`, which is also `allLoadedAccounts`, grows to 21 items. The screen shows all 21 instead of the three matches. Clearing the box assigns `allLoadedAccounts` back to `Accounts`, which changes nothing, so the 21 stay. The next page then goes out with offset 21, and one server-side account is skipped. Under the new lines the three matches go into their own collection and only they are shown. Clearing the box puts back the untouched 20, and the next page asks from 20.

The other path hurts too. `ReloadData` with search text gives `Accounts` a new collection and then searches, and that part works. But if `LoadData` runs while the matches are on screen, it takes `this.Accounts.Count` as the offset. That is the number of matches, not the number of loaded accounts. It merges a page of followers into the matches and then points `allLoadedAccounts` at that mixed list. The unfiltered list is lost, and clearing the search shows the mixture.

So the core of the work is to keep the unfiltered list as a collection of its own that only `LoadData` fills. `Accounts` then points either at it or at a fresh collection of matches. The paging offset becomes `allLoadedAccounts.Count`, whatever is on screen. Searching builds a new `ObservableCollection` from the result and assigns it to `Accounts`. Clearing the search assigns `allLoadedAccounts` back, and now that is a real switch between two objects. The search field and its rules stay as they are: only a blank search restores the list, and non-blank text waits for `SearchData`.

I also considered keeping the single shared collection and copying a snapshot into `allLoadedAccounts` before each search. The code itself hints at this with its "not a copy" comment. But the snapshot would go stale as soon as a page arrived during a search, and the offset problem would remain. Two separate lists, each with one writer, are simpler to reason about. The duplicate-removal loop moves into one static helper, `MergeAccounts`, which both paths use. Its behaviour stays the same: it compares `AccountID`, keeps arrival order, and skips accounts already present. It takes an `IEnumerable<FollowAccount>`, which needs `System.Collections.Generic`, so I add that import.

Paging has a second flaw: it never knows it has reached the end. `LoadMoreData` only checks `IsBusy` and the search text. Once the server returns a short or empty page, every further scroll asks again at the same offset. In "find" mode `LoadData` calls `SearchFollowAccounts(null)` with no offset at all. Each load-more fetches the whole list again, and only the duplicate check keeps the screen clean. I add a `hasMorePages` flag. A followers or following page with at least `PageSize` items keeps it true, where `PageSize` replaces the literal 20 used twice. A shorter page, or any "find" result, sets it false. `LoadData` and `LoadMoreData` both return early when it is false, and `ReloadData` sets it back to true.

The third flaw is overlap. The comment in `LoadMoreData` says `LoadData` never sets `IsBusy`, and `LoadData` is `async void`. Two scroll events can start two loads with the same offset. Worse, a reload can start while an old page is in flight. The old page then lands in the fresh list at the wrong position. I do not set `IsBusy` here, since it belongs to the base class and drives its own indicator. Instead I add a private `isLoadingPage` flag and a `loadGeneration` counter. `LoadData` refuses to start while a page is loading. It records the generation before awaiting and throws the page away if `ReloadData` has bumped the counter in the meantime. The `finally` clears `isLoadingPage` only for the current generation, because `ReloadData` already clears it for the new one. If an exception is thrown, `hasMorePages` stays unchanged, so a later scroll can try again.

Searches get the same treatment through `searchGeneration`. `SearchData` takes the next number and captures `SearchText` once before awaiting. When the result comes back, it drops it if a newer search started or the box was cleared. Without this, a slow search for "an" could finish after a quick search for "ann" and replace it on screen. It could also put matches back after the user has already cleared the box. Clearing the box now increments `searchGeneration` for that reason.

`ReloadData` splits in two. With search text it only reruns the search, which builds its own fresh collection. The unfiltered list is left alone, so clearing the search afterwards still shows what was loaded. Without search text it bumps `loadGeneration`, clears the loading flag, resets `hasMorePages`, gives `allLoadedAccounts` a new collection, and assigns it to `Accounts` before calling `LoadData`. The offset then restarts at zero, as its comment promised before.

`NoRecords` must describe what is on screen. `SearchData` sets it from the match count, which is equivalent to the old rule of true only for an empty result. `LoadData` sets it only when `Accounts` is the unfiltered list, to whether that list is empty. This matches the old rule that an empty page shows "no records" only if nothing was shown before. A page arriving behind a visible search no longer overrides the search's value. When the search is cleared, the setter now recomputes `NoRecords` for the restored list: true only if nothing is loaded and no page is in flight. Before, a search with no matches left "no records" showing over a full list. Callers bound to `NoRecords` will notice this, and it is intended.

`accounts` can no longer use a field initializer that refers to `allLoadedAccounts`, so the constructor assigns it at the start of its try block. `Accounts` still starts out as the unfiltered list and still raises the same notifications. `SelectedAccount`, `InviteCommand` and the `mode` parameter values stay as they are. The comments around the shared instance and the offset need rewording because they would become false.

Tests should pin down several things. A search that merges into a loaded list leaves `allLoadedAccounts` unchanged and shows only the matches. Clearing the search restores the exact earlier instance. A page load during a search uses the unfiltered count as the offset and does not touch the shown matches. A followers page of 19 stops further loads, and "find" loads once. Two rapid `LoadMoreData` calls make a single request. A reload during an in-flight page discards that page. An older search that completes after a newer one, or after the box was cleared, changes nothing on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -12,14 +13,39 @@
 	/// </summary>
 	public class FollowViewModel : BaseViewModel
 	{
-		ObservableCollection<FollowAccount> accounts = new ObservableCollection<FollowAccount>();
+		/// <summary>
+		/// The shown list: either allLoadedAccounts or the matches of the current search.
+		/// Set in the constructor.
+		/// </summary>
+		ObservableCollection<FollowAccount> accounts;
 		/// <summary>
 		/// Holds the unfiltered list so clearing the search can restore it without another fetch.
+		/// Only LoadData adds to it; search matches are kept in a collection of their own.
 		/// </summary>
 		ObservableCollection<FollowAccount> allLoadedAccounts = new ObservableCollection<FollowAccount>();
 		string searchText = string.Empty;
 		FollowAccount selectedAccount;
 		string mode;
+		/// <summary>
+		/// Number of accounts asked for per page of followers or following.
+		/// </summary>
+		const int PageSize = 20;
+		/// <summary>
+		/// True while a page request is in flight, so overlapping loads cannot share an offset.
+		/// </summary>
+		bool isLoadingPage;
+		/// <summary>
+		/// False once a short page, or the single "find" result, has arrived.
+		/// </summary>
+		bool hasMorePages = true;
+		/// <summary>
+		/// Bumped by ReloadData so a page requested before the reload is discarded.
+		/// </summary>
+		int loadGeneration;
+		/// <summary>
+		/// Bumped by each search and by clearing the search, so only the latest search is shown.
+		/// </summary>
+		int searchGeneration;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool _noRecords;
 
@@ -29,6 +55,7 @@
 		{
 			try
 			{
+				accounts = allLoadedAccounts;
 				InviteCommand = new Command(Invite);
 			}
 			catch (Exception e)
@@ -173,9 +200,11 @@
 						OnPropertyChanged("SearchText");
 						if (string.IsNullOrWhiteSpace(searchText))
 						{
-							// Shares the same collection instance, so any later additions to
-							// Accounts also show up in allLoadedAccounts.
+							// Drops any search still in flight and shows the unfiltered list,
+							// which searching never changes.
+							searchGeneration++;
 							Accounts = allLoadedAccounts;
+							NoRecords = !isLoadingPage && allLoadedAccounts.Count == 0;
 						}
 					}
 				}
@@ -217,49 +246,47 @@
 		/// </summary>
 		protected async override void LoadData()
 		{
-				try
-				{
-					// The mode arrives as the page parameter: "following", "followers" or "find".
-					mode = Parameter as string;
-					// The current count acts as the paging offset: with 20 accounts loaded, the
-					// next page is requested from 20.
-					var result = mode == "followers" ? await FollowAccount.GetFollowers(20, this.Accounts.Count)
-						: mode == "following" ? await FollowAccount.GetFollowing(20, this.Accounts.Count)
-						: await FollowAccount.SearchFollowAccounts(null);
-					// An empty page sets NoRecords only when no earlier page is shown.
-					if (result.Count != 0)
-					{
-						// remove dups
-						foreach (var account in result)
-						{
-							bool found = false;
-							foreach (var existingAccount in this.Accounts)
-							{
-								if (account.AccountID == existingAccount.AccountID)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								this.Accounts.Add(account);
-							}
-						}
-						NoRecords = false;
-					}
-					else
-					{
-						NoRecords = this.Accounts.Count == 0;
-					}
-
-					// Points at the live collection, not a copy, so the two stay the same object.
-					allLoadedAccounts = this.Accounts;
-				}
-				catch (Exception e)
-				{
-					ExceptionHandler.HandleException(e);
-				}
+			// One page at a time, and nothing more once the last page has arrived.
+			if (isLoadingPage || !hasMorePages)
+				return;
+
+			isLoadingPage = true;
+			var generation = loadGeneration;
+			try
+			{
+				// The mode arrives as the page parameter: "following", "followers" or "find".
+				mode = Parameter as string;
+				// The unfiltered count acts as the paging offset: with 20 accounts loaded, the
+				// next page is requested from 20, even while search matches are shown.
+				var offset = allLoadedAccounts.Count;
+				var result = mode == "followers" ? await FollowAccount.GetFollowers(PageSize, offset)
+					: mode == "following" ? await FollowAccount.GetFollowing(PageSize, offset)
+					: await FollowAccount.SearchFollowAccounts(null);
+
+				// A reload started while this page was in flight; the page belongs to the
+				// discarded list and its offset no longer fits.
+				if (generation != loadGeneration)
+					return;
+
+				// "find" fetches everything in one call, and a short page is the last one.
+				hasMorePages = (mode == "followers" || mode == "following") && result.Count >= PageSize;
+				MergeAccounts(allLoadedAccounts, result);
+
+				// NoRecords describes the shown list, so a search on screen keeps its own value.
+				// An empty page sets it only when no earlier page is shown.
+				if (Accounts == allLoadedAccounts)
+					NoRecords = allLoadedAccounts.Count == 0;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleException(e);
+			}
+			finally
+			{
+				// After a reload the flag already belongs to the new generation.
+				if (generation == loadGeneration)
+					isLoadingPage = false;
+			}
 		}
 
 
@@ -270,9 +297,9 @@
 		{
 			try
 			{
-				// Skips loading while busy; LoadData itself never sets IsBusy. A
-				// search has no further pages.
-				if (IsBusy || !string.IsNullOrWhiteSpace(SearchText))
+				// Skips loading while busy or while a page is still in flight, once the last
+				// page has arrived, and during a search, which has no further pages.
+				if (IsBusy || isLoadingPage || !hasMorePages || !string.IsNullOrWhiteSpace(SearchText))
 					return;
 
 				LoadingMessage = "Fetching more data...";
@@ -292,13 +319,23 @@
 		{
 			try
 			{
-				// A fresh collection drops the old items, so the offset passed to GetFollowers
-				// or GetFollowing restarts at zero.
-				Accounts = new ObservableCollection<FollowAccount>();
 				if (!string.IsNullOrWhiteSpace(SearchText))
+				{
+					// Only the matches are fetched again; the unfiltered list is kept for when
+					// the search is cleared.
 					SearchData();
+				}
 				else
+				{
+					// A fresh collection drops the old items, so the offset passed to GetFollowers
+					// or GetFollowing restarts at zero; a page still in flight is discarded.
+					loadGeneration++;
+					isLoadingPage = false;
+					hasMorePages = true;
+					allLoadedAccounts = new ObservableCollection<FollowAccount>();
+					Accounts = allLoadedAccounts;
 					LoadData();
+				}
 			}
 			catch (Exception e)
 			{
@@ -311,47 +348,58 @@
 		/// </summary>
 		protected async override void SearchData()
 		{
+			// Each search takes a number; only the latest one may replace the shown list.
+			var generation = ++searchGeneration;
+			var query = SearchText;
 			try
 			{
 				// The mode picks the list searched: followers, following, or every account.
-				var result = mode == "followers" ? await FollowAccount.SearchFollowers(SearchText)
-					: mode == "following" ? await FollowAccount.SearchFollowing(SearchText)
-					: await FollowAccount.SearchFollowAccounts(SearchText);
-                    if (result.Count != 0)
+				var result = mode == "followers" ? await FollowAccount.SearchFollowers(query)
+					: mode == "following" ? await FollowAccount.SearchFollowing(query)
+					: await FollowAccount.SearchFollowAccounts(query);
+
+				// A newer search, or clearing the search box, has superseded this one.
+				if (generation != searchGeneration)
+					return;
+
+				// The matches get their own collection, so the unfiltered list stays untouched
+				// and comes back as it was once the search is cleared.
+				var matches = new ObservableCollection<FollowAccount>();
+				MergeAccounts(matches, result);
+				Accounts = matches;
+				NoRecords = matches.Count == 0;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleException(e);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Adds to target each account from result whose AccountID it does not hold yet,
+		/// keeping the order in which the accounts arrive.
+		/// </summary>
+		static void MergeAccounts(ObservableCollection<FollowAccount> target, IEnumerable<FollowAccount> result)
+		{
+			foreach (var account in result)
+			{
+				bool found = false;
+				foreach (var existingAccount in target)
+				{
+					if (account.AccountID == existingAccount.AccountID)
 					{
-						// remove dups
-						foreach (var account in result)
-						{
-							bool found = false;
-							// Results are merged into whatever Accounts already holds, so
-							// ReloadData clears it first to show only the search matches.
-							foreach (var existingAccount in this.Accounts)
-							{
-								if (account.AccountID == existingAccount.AccountID)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								this.Accounts.Add(account);
-							}
-						}
-						NoRecords = false;
+						found = true;
+						break;
 					}
-					else
-					{
-						NoRecords = true;
-					}
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.HandleException(e);
-			}
-		}
-
-		#endregion
+				}
+				if (!found)
+				{
+					target.Add(account);
+				}
+			}
+		}
 
 		void Invite()
 		{
